The tab strip's width and height accept any double, including negative and infinite lengths that no WPF element can use as its size. Such a mistake should be refused when the value is set, so it surfaces at its source. Automatic sizing, zero and ordinary lengths must keep working.

TabBarWidth and TabBarHeight are registered with only a type and a NaN default, so the property system checks nothing beyond the value being a double. The header comment says as much: values are stored as given and matter only where a template binds to them. That template most likely feeds them to the Width and Height of some element, and FrameworkElement refuses negative and infinite lengths there. The bad number is therefore accepted at the point of the mistake and fails later, in the binding, where it is easy to miss.

I want the attached properties to accept the same lengths as FrameworkElement.Width and Height: NaN for automatic sizing, or a finite number that is zero or more. RegisterAttached has an overload that takes a validation callback, which covers the static setters, direct SetValue calls and XAML alike. A check inside the Set methods would miss callers that use SetValue directly. Coercing a negative number to zero would avoid an exception, but it would collapse the strip and hide the mistake, so I prefer refusal.

With a width of -5, SetValue stores -5 today and a read returns -5; with the check, SetValue throws an ArgumentException and the earlier value stays. The same happens for double.PositiveInfinity. A height of 40 still reads back as 40, and 0 is still accepted. NaN needs its own test, because NaN >= 0 is false and a plain range check would reject the default itself, which is validated at registration.

Both properties share one callback so that they cannot drift apart. The header comment and the remark in GetTabBarHeight both say that nothing checks the value, so both have to be reworded. The customer authentication page sets only the tab bar background, to null, which this does not touch. A test should pin down that NaN, 0 and 40 are accepted for both properties, and that -5 and both infinities are refused.

@@ -1,9 +1,10 @@
 /*
  * Defines attached properties for the tab strip of a tab control: its width, height, visibility,
  * background, border brush, padding, border thickness and the spacing between tabs. Each one is a
- * DependencyProperty field plus a static Get and Set pair over GetValue and SetValue. There are no
- * change or validation callbacks, so values are stored as given and affect layout only where a
- * template binds to them on the same element.
+ * DependencyProperty field plus a static Get and Set pair over GetValue and SetValue. The width and
+ * height refuse lengths that FrameworkElement.Width and Height would refuse; all other values are
+ * stored as given. There are no change callbacks, so values affect layout only where a template
+ * binds to them on the same element.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +20,14 @@
         //////////////////  TAB BAR WIDTH  //////////////////////////
         //////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty TabBarWidthProperty =
-            DependencyProperty.RegisterAttached("TabBarWidth", typeof(double), typeof(TabControlOptions), new PropertyMetadata(double.NaN));
+            DependencyProperty.RegisterAttached("TabBarWidth", typeof(double), typeof(TabControlOptions), new PropertyMetadata(double.NaN), IsValidBarLength);
+
+        private static bool IsValidBarLength(object value)
+        {
+            // NaN means Auto and needs its own test, because NaN >= 0 is false.
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0d && !double.IsPositiveInfinity(length));
+        }
 
         public static double GetTabBarWidth(DependencyObject obj)
         {
@@ -40,12 +48,13 @@
         //////////////////  TAB BAR HEIGHT  //////////////////////////
         //////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty TabBarHeightProperty =
-            DependencyProperty.RegisterAttached("TabBarHeight", typeof(double), typeof(TabControlOptions), new PropertyMetadata(double.NaN));
+            DependencyProperty.RegisterAttached("TabBarHeight", typeof(double), typeof(TabControlOptions), new PropertyMetadata(double.NaN), IsValidBarLength);
 
         public static double GetTabBarHeight(DependencyObject obj)
         {
             // Uses the same NaN default as the width. For example, an unset element reads NaN and
-            // an explicit 40 reads 40, with nothing in between that clamps or checks the value.
+            // an explicit 40 reads 40. Nothing clamps the value; a negative or infinite height is
+            // refused when it is set.
             return (double)obj.GetValue(TabBarHeightProperty);
         }
 
